A unit record carries signs for lengths, resolutions and raster values, but offers no way to show a number together with the matching sign, so every screen or report has to join them itself. Let a unit write each of these three values as text, with the number format and culture chosen by the caller. Values are taken as already in that unit; a missing sign leaves just the number.

The class is documented as the Unit table for scalable, multilingual unit management, and its last members are plain navigation properties such as the PrinterType collection. It is pure data. Anyone who wants to show a measurement has to pick the right sign, turn the number into text and join the two. That leaves room for small differences: a missing space, the raster sign on a resolution, a decimal point where the reader expects a comma. The unit owns the signs, so it is the natural place for that rule.

I want one method per kind of value instead of a single method that takes any sign. With FormatLength, FormatResolution and FormatRaster the caller names the quantity and cannot pair it with the wrong sign. The joining rule sits once in a private helper, so the three cannot drift apart. I prefer methods to computed properties because the text depends on a number, a format and a culture, and because Entity Framework maps properties, not methods, so the table stays as it is.

The coefficients are the tempting part. A query elsewhere reads LengthCoef under the alias UnitConvertFactor, so conversion already has a home outside this class, but the name alone does not tell me whether to multiply or divide. Guessing would produce plausible but wrong measurements. I therefore take the value as already expressed in this unit and say so in the class summary and in each method's comment. If conversion is wanted here later, the direction has to be checked against the stored data first.

Take a length of 8.27 with the format "0.##" and a German culture. Today the unit has nothing to call for this; a caller who simply concatenates the number with the sign gets whatever the current thread culture dictates. With the new method and a LengthSign of "in" the result is "8,27 in", and with the invariant culture it is "8.27 in". If LengthSign is null or empty, the German result is "8,27" with no trailing space. Passing null for the provider falls back to the current culture, and a malformed format string raises the usual FormatException from double.ToString; I see no reason to hide either.

Tests should give the three signs distinct values and check that each method picks its own, since a copied sign is the likeliest slip. One case should use a culture with a decimal comma, and one each a null and an empty sign. Another should set a coefficient other than 1 and confirm that the number is unaffected, which pins down the promise that nothing is converted. Existing callers have nothing to adapt, because the present members keep their names and types.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Table Unit (DB Version 16.11.12)
     /// - for scalable unit management (multilingual)
+    /// - writes values with the signs of the unit (the coefs are not applied)
     /// </summary>
     public class Unit
     {
@@ -90,5 +91,38 @@
         /// </summary>
         public virtual ICollection<PrinterType> PrinterType { get; set; }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Writes a length, already given in this unit, followed by the LengthSign.
+        /// </summary>
+        public string FormatLength(double length, string format, IFormatProvider provider)
+        {
+            return AppendSign(length.ToString(format, provider), this.LengthSign);
+        }
+
+        /// <summary>
+        /// Writes a resolution, already given in this unit, followed by the ResolutionSign.
+        /// </summary>
+        public string FormatResolution(double resolution, string format, IFormatProvider provider)
+        {
+            return AppendSign(resolution.ToString(format, provider), this.ResolutionSign);
+        }
+
+        /// <summary>
+        /// Writes a raster value, already given in this unit, followed by the RasterSign.
+        /// </summary>
+        public string FormatRaster(double raster, string format, IFormatProvider provider)
+        {
+            return AppendSign(raster.ToString(format, provider), this.RasterSign);
+        }
+
+        private static string AppendSign(string number, string sign)
+        {
+            // A unit without a sign gives the bare number, without a trailing space.
+            return string.IsNullOrEmpty(sign) ? number : number + " " + sign;
+        }
+        #endregion
     }
 }
